The program always reads `maratonvalto.csv`, always uses a 30-minute limit for the "fast runners" list and always writes `gyorsak.txt`. Running it on another race file, trying a different limit, or keeping several result lists side by side means editing the source and rebuilding.

It should optionally accept three command-line arguments, in this order:
1. the input file name,
2. the time limit in whole minutes,
3. the output file name.

Any argument left out falls back to today's value. A bad limit or a missing input file should give a short message instead of a crash. Running the program without arguments must behave exactly as it does now.

`Main` hard-codes three values today. `fname` is fixed to `"maratonvalto.csv"` and goes straight into `Eredmeny.LoadFromCsv`. The limit for task 7 is `idolimit = 30 * 60`. The output name `fname2 = "gyorsak.txt"` is declared inside the `try` block that writes the fast runners. `Main` already receives `string[] args` but never looks at it, so the natural place for these options is the command line.

I want positional arguments in the order input, limit, output. Each is optional, and a shorter argument list simply keeps the remaining defaults. I prefer this to named flags or a config file: the program has only three knobs, and a `--key value` parser would outweigh the rest of `Main`. The defaults stay in the same variables, so the arguments only override them.

The limit is given in minutes. The existing comment already frames the limit as "30 minutes in seconds", so users think in minutes and the code converts with `* 60`, exactly as now. `idolimit` becomes `limitPerc * 60`. The comparison `!(idolimit < i.Ido)` stays untouched, so times at or below the limit are still kept. I have to adjust the two comments there: the first no longer describes a fixed 30, and the "1800 is included and 1801 is not" example now only holds for the default.

For validation I use `int.TryParse` on `args[1]` and reject three cases:
- values that do not parse,
- values that are zero or negative, since a zero limit would just produce an empty list and a negative one is meaningless,
- values above `int.MaxValue / 60`, because the multiplication by 60 would otherwise silently wrap around.

On a rejected value `Main` prints a short Hungarian message in the style of the existing output and returns before doing any work.

The input name now comes from the user, so a typo becomes likely. `File.ReadAllLines` would throw `FileNotFoundException` deep inside `LoadFromCsv`. I therefore check `File.Exists(fname)` first and print a message instead. `System.IO` is already imported, so this needs no new using. I deliberately leave `LoadFromCsv` itself alone, because it is a public method and other code may rely on its current behaviour.

The output name needs `fname2` to be visible in two places:
- the `FileStream` inside `try`,
- the `finally` message.

So the declaration moves up to the top of `Main` with the other defaults, and its old declaration inside the `try` goes away. The confirmation text becomes an interpolated string built from `fname2`. With the default this still prints exactly "A gyorsak.txt állomány létrehozva.", so the no-argument run is byte-for-byte unchanged.

Three examples:
- No arguments: `fname` is `maratonvalto.csv`, `idolimit` is 1800 and the list goes to `gyorsak.txt`. A runner with `Ido` 1800 is written and one with 1801 is not, as before.
- Arguments `verseny.csv 25 lassu.txt`: today these are ignored and a runner with `Ido` 1600 is written to `gyorsak.txt`. With the new lines `idolimit` is 1500, that runner is not written, and the list goes to `lassu.txt`. The final message names `lassu.txt`.
- Limit argument `abc` or `0`: the program prints the error and stops before reading any file.

A test should pin down:
- the no-argument defaults, including the unchanged message text,
- that a limit of 25 includes 1500 and excludes 1501,
- that non-numeric, zero and overflowing limits are rejected,
- that a missing input file yields the message rather than an exception.

Tasks 6 and 8 are untouched. They still run over whatever file was loaded, and they still require at least one data row for `Average` and `Min`.

@@ -83,7 +83,33 @@
     {
         static void Main(string[] args)
         {
+            // Optional positional arguments: input csv, time limit in minutes, output file.
+            // Missing arguments keep the defaults below, so a run without arguments is unchanged.
             string fname = "maratonvalto.csv";
+            int limitPerc = 30;
+            string fname2 = "gyorsak.txt";
+            if (args.Length > 0)
+            {
+                fname = args[0];
+            }
+            if (args.Length > 1)
+            {
+                // The limit is multiplied by 60 later, so it must stay small enough not to overflow.
+                if (!int.TryParse(args[1], out limitPerc) || limitPerc <= 0 || limitPerc > int.MaxValue / 60)
+                {
+                    Console.WriteLine($"Hibás időlimit: {args[1]} (pozitív egész perc kell)");
+                    return;
+                }
+            }
+            if (args.Length > 2)
+            {
+                fname2 = args[2];
+            }
+            if (!File.Exists(fname))
+            {
+                Console.WriteLine($"A(z) {fname} állomány nem található.");
+                return;
+            }
             List<Eredmeny> eredmenyek = Eredmeny.LoadFromCsv(fname);
             Console.WriteLine("6. Feladat");
             // Average throws on an empty list, so this needs at least one data row.
@@ -91,11 +117,11 @@
             Console.WriteLine($"\tA versenyzők átlagos ideje: {Math.Round(atlag, 2)}");
             Console.WriteLine("7. Feladat");
             List<Eredmeny> gyorsak = new List<Eredmeny>();
-            // 30 minutes in seconds, which assumes Ido is in seconds: 1800.
-            int idolimit =30 * 60;
+            // The limit in minutes converted to seconds, which assumes Ido is in seconds: 30 gives 1800.
+            int idolimit =limitPerc * 60;
             foreach (var i in eredmenyek)
             {
-                // Keeps times at or below the limit: 1800 is included and 1801 is not.
+                // Keeps times at or below the limit: with the default 1800 is included and 1801 is not.
                 if (!(idolimit < i.Ido))
                 {
                     gyorsak.Add(i);
@@ -103,7 +129,6 @@
             }
             try
             {
-                string fname2 = "gyorsak.txt";
                 FileStream stream = new FileStream(fname2, FileMode.Create, FileAccess.Write);
                 StreamWriter writer = new StreamWriter(stream);
                 foreach (var i in gyorsak)
@@ -120,7 +145,7 @@
             }
             finally
             {
-                Console.WriteLine("A gyorsak.txt állomány létrehozva.");
+                Console.WriteLine($"A {fname2} állomány létrehozva.");
             }
             Console.WriteLine("8. Feladat:");
             // Maps team number to the sum of its members' times. For example, team 3 with times
